The Formatting section exposes preview platform and preview release settings, but nothing reads them. The notes are always filtered by the real current platform and release type, so in the editor there is no way to check how the list looks for another platform or for beta or alpha players. Add an opt-in, editor-only preview, and a way to rebuild the list during play mode after changing those settings.

Right now ConfigureRows takes `platform` from Platform.CurrentPlatforms() and `release` from Platform.CurrentReleaseType(). Those two values decide everything that gets filtered. Notes with `note.type < release` are skipped. Sections sharing no bit with `(int)platform` are skipped. The `[Release]`/`[Beta]`/`[Alpha]` label only appears when `release < ReleaseType.Published`. The `previewPlatforms` and `previewRelease` fields sit under the Formatting header, but nothing reads them. A designer who sets them sees no effect, and the only way to see the list as another platform would is to run on that platform.

I want a separate boolean next to the preview fields that turns the preview on. Using the preview values whenever they are non-default would not work, because an enum's default is a real value, and an existing scene would change behaviour the moment the fields started being read. The switch also has to require Application.isEditor. A scene saved with the flag on could then never make a shipped build show the wrong notes. With the flag on in the editor, I simply overwrite `platform` and `release` right after they are read. The rest of ConfigureRows keeps working on those two locals, so the filtering, the header label and the row building need no other change. This assumes Platform.CurrentPlatforms() returns PlatformType and CurrentReleaseType() returns ReleaseType. The `(int)platform` cast and the comparison against ReleaseType.Published make that probable, but I still have to check it.

The second gap is that rows are built once. After ConfigureRows runs, `_configured` stays true, so changing a preview field mid-play does nothing. I am adding a play-mode-only context menu action. It clears the children of `scrollContents`, resets `_configured`, and calls UpdateNotes. Destroy is deferred to the end of the frame, but ConfigureRows forces a layout rebuild immediately. So each child is first detached with SetParent(null, false), which keeps the old rows out of the height that MaxScrollY reads. This assumes the contents object holds only rows, which is probably true since rows are its only instantiated children. Outside play mode the action returns early, because Destroy is not allowed there.

Two examples. With the flag off, or in a player build, the existing filtering is unchanged. With the flag on in the editor and `previewRelease` set to ReleaseType.Beta, a note whose type orders below Beta is skipped and Beta notes are kept. If Beta orders below Published, every header also gets its coloured type label, even when the real release type would hide it. If `previewPlatforms` shares no bit with a section's `platforms` mask, that section disappears, and a release left with `count == 0` gets no row.

The file header still says filtering uses the current release type and platform bits and that rows are built once, so I am rewording it to mention the editor preview and the rebuild. Worth testing: with the flag off, the row count matches today's. With it on in the editor, a platform-specific section appears or disappears as `previewPlatforms` changes. After a rebuild, MaxScrollY reflects only the new rows.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrolling list of release-note rows from a JSON asset, keeping only releases at or
- * above the current release type and sections matching the current platform bits. Each row gets
- * TextMeshPro rich text with configured colors. Rows are built once, lazily, on the first
- * UpdateNotes. Every UpdateNotes then returns the list to the top. Top and bottom gradient
+ * above the current release type and sections matching the current platform bits (in the editor,
+ * the preview values instead when previewInEditor is set). Each row gets TextMeshPro rich text
+ * with configured colors. Rows are built once, lazily, on the first UpdateNotes, unless rebuilt
+ * from the editor context menu. Every UpdateNotes then returns the list to the top. Top and bottom gradient
  * overlays fade in with the distance from each scroll end. That distance comes from MaxScrollY,
  * which depends on the rebuilt content layout.
  */
@@ -43,6 +44,8 @@
 	public float          bulletIndent;
 	public PlatformType   previewPlatforms;
 	public ReleaseType    previewRelease;
+	// Filters by previewPlatforms and previewRelease instead of the current ones; editor only.
+	public Boolean        previewInEditor;
 
 	/* Colors */
 	[Header("Colors")]
@@ -95,6 +98,27 @@
 		UpdateGradients();
 	}
 
+	/// <summary>
+	/// Editor aid: discards the built rows and builds them again, so changed preview settings show
+	/// without leaving play mode.
+	/// </summary>
+	[ContextMenu("Rebuild Notes")]
+	private void RebuildNotes() {
+		if (!Application.isPlaying || scrollContents == null) {
+			return;
+		}
+		var parent = scrollContents.transform;
+		for (int i = parent.childCount - 1; i >= 0; --i) {
+			var child = parent.GetChild(i);
+			// Detached first, since Destroy only runs at the end of the frame and the layout is
+			// rebuilt right away.
+			child.SetParent(null, false);
+			Destroy(child.gameObject);
+		}
+		_configured = false;
+		UpdateNotes();
+	}
+
 	/* Configuration */
 	private void ConfigureRows() {
 		// Set before the checks so a missing asset or unparsable JSON is not retried on later
@@ -130,6 +154,11 @@
 
 		var platform = Platform.CurrentPlatforms();
 		var release = Platform.CurrentReleaseType();
+		// Preview values only apply in the editor, so builds always filter by the real platform.
+		if (previewInEditor && Application.isEditor) {
+			platform = previewPlatforms;
+			release = previewRelease;
+		}
 
 		var header = new StringBuilder(128);
 		var text = new StringBuilder(1024);
